When an acid spitter is frozen partway through its attack, it always comes back straight into the recovery animation, whatever it was doing when the freeze hit. If it was still winding up, it never spits at all. If it was mid-spit, the spit is cut short. Freezing an enemy should pause its attack, not cancel it. After unfreezing, the spitter should pick up where it stopped: finish the wind-up, spit for whatever time was left, then recover. A fresh attack must keep exactly the timing it has today.

Today the attack state drives two independent things. The vertical arc runs in `Update` from `currentLerpValueY`. Three coroutines run the timed sequence: `anticipateAfter`, `attackAfter`, and the nested `stopAttackAfter`. They wait `enemyScript.anticipateAfter` and `enemyScript.anticipateFor` from activation, then `attackFor` after the attack starts.

When the freeze flag is seen, `Update` saves the arc progress into `frozenAtLerpValue`, sets `hadBeenFrozen`, calls `StopAllCoroutines()` and switches to the frozen state. On the way back, `onActivate` restores the arc progress but has nothing to restore the timing from. It disables the spawn object and plays "Attack_Recovery" unconditionally, as its own comment says. The arc is paused and resumed, but the sequence is thrown away.

The cause is simple: the state never records how long the attack has been running. The coroutines hold that information only implicitly, inside `WaitForSeconds`, and it is lost when they are stopped. So the fix is to keep an explicit clock, `attackElapsedTime`, and save it next to `frozenAtLerpValue`. It advances by `Time.deltaTime` right where `currentLerpValueY` advances. It is saved in the freeze block, before that frame's increment, just as the lerp value is, so the two stay consistent.

I considered deriving the elapsed time from the lerp value instead, since it is accumulated as `Time.deltaTime * enemyScript.attackSpeedY`. Dividing by `attackSpeedY` would fail when that speed is 0. It would also give wrong answers if the value is tuned while the game runs. A separate float costs nothing and is exact.

With the clock in place, the scheduling moves into one helper that takes the elapsed time and starts whatever part of the sequence is still ahead. The coroutines gain a delay parameter instead of reading the settings directly. The helper works in three steps:
- If the anticipate point has not passed yet (`elapsed <= anticipateAfter`), it schedules `anticipateAfter` with the remaining delay.
- If the attack point has not passed (`elapsed <= anticipateFor`), it schedules `attackAfter` with the remaining delay. If the anticipation was already showing at that moment, it also replays `playAnticipateAnim()` so the wind-up pose comes back.
- Otherwise, if `elapsed` is still short of `anticipateFor + attackFor`, it calls `playAttackAnim()` and schedules `stopAttackAfter` with what is left. Past that, it does exactly what the resume path does today: spawn object off and "Attack_Recovery".

A fresh activation calls the same helper with 0. That has to reproduce the present behaviour exactly, which is why the first two comparisons use `<=` rather than `<`. With `anticipateAfter` set to 0, the helper still schedules a zero-second wait, as the old `StartCoroutine(anticipateAfter())` did. It does not fire the animation synchronously. Likewise `attackAfter` is scheduled with the full `anticipateFor`, and then starts `stopAttackAfter` with the full `attackFor`, so the timings are identical to the old parameterless coroutines.

A resume that lands exactly on a boundary just produces a zero-length wait, which is harmless. If the settings are odd, with `anticipateAfter` larger than `anticipateFor`, the anticipate coroutine is still scheduled independently of the attack branch. That matches the old behaviour, where both timers ran side by side from activation. I keep the existing comment about anticipateFor counting from activation and move it next to that scheduling.

Take some example settings: `anticipateAfter` 0.5, `anticipateFor` 1 and `attackFor` 0.8.
- Frozen at 0.7 seconds: today the spitter comes back directly into recovery and never spits. With the new lines, 0.7 is above 0.5 and not above 1, so the anticipate animation replays, the attack starts 0.3 seconds later and recovery follows 0.8 seconds after that.
- Frozen at 1.2 seconds: today the spit is cut off into recovery. Now 1.2 lies between 1 and 1.8, so `playAttackAnim()` runs at once and `stopAttackAfter` fires after 0.6 seconds.
- Frozen at 2.0 seconds: both versions go straight to recovery.

The resume branch still disables the spawn object first and still calls `StopAllCoroutines()` before rescheduling, so no stale timer can double-fire. For the mid-attack case this relies on `playAttackAnim()` re-enabling the spawner. That is probably what it does, given that `stopAttackAfter` has to turn the spawner off again, but it still has to be checked against the settings component. The recovery branch deliberately does not call `enemyScript.StopAllCoroutines()`, just as the old resume path did not. That call only belongs where an attack actually ends, inside `stopAttackAfter`.

Nothing outside this state needs to change. The follow state still just switches here. The frozen state still compares `unFrozenState` against this type and, presumably, switches back through `onActivate` with `hadBeenFrozen` set. The coroutines and the new helper are private, so changing their signatures affects no other file. The arc itself is untouched: `currentYSourcePos` is still not reset on resume. The end condition on `currentLerpValueY >= 1` is unchanged too, so an arc that finishes before the timing does still hands over to the follow state as it does today.

I also update the freeze comment and the `onActivate` comment. Both now describe the timing being resumed rather than skipped, since the old wording about going straight to recovery would otherwise be false.

A play-mode test should pin down each branch:
- Freeze during the wait before anticipation: both anims still fire, at their original total times.
- Freeze during anticipation: the attack still happens, and the time spent frozen is not counted.
- Freeze during the spit: the remaining spit time is honoured.
- Freeze after the spit has ended: recovery plays immediately, as it does today.
- An unfrozen attack: the anticipate, attack and recovery moments still fall at `anticipateAfter`, `anticipateFor` and `anticipateFor + attackFor` after activation.

@@ -17,6 +17,13 @@
 	
 	private float frozenAtLerpValue;
 	
+	/// <summary>
+	/// Seconds spent in this attack since it started, not counting time spent frozen. Drives the
+	/// anticipate, attack and recovery timing.
+	/// </summary>
+	private float attackElapsedTime;
+	private float frozenAtElapsedTime;
+	
 	void Awake () {
 		moveScript =  this.transform.parent.parent.gameObject.GetComponent<EnemyMain_Move_AcidSpitter>();
 		enemyScript =  this.transform.parent.parent.gameObject.GetComponent<EnemyMain_Settings_AcidSpitter>();
@@ -25,9 +32,10 @@
 	
 	void Update () {
 		if (LevelManager.Instance.freezeIsOn) {
-			// Saves the progress and sets hadBeenFrozen so that onActivate resumes the arc instead
-			// of restarting it.
+			// Saves the progress and sets hadBeenFrozen so that onActivate resumes the arc and its
+			// timing instead of restarting it.
 			frozenAtLerpValue = currentLerpValueY;
+			frozenAtElapsedTime = attackElapsedTime;
 			moveScript.hadBeenFrozen = true;
 			moveScript.pauseAnimClip();
 			enemyScript.unFrozenState = this;
@@ -39,6 +47,7 @@
 		
 		// With attackSpeedY 0.5 the arc takes 2 seconds.
 		currentLerpValueY += Time.deltaTime * enemyScript.attackSpeedY;
+		attackElapsedTime += Time.deltaTime;
 		
 		
 		float curvePosY = enemyScript.speedIncreaseCurve.Evaluate(currentLerpValueY);
@@ -64,36 +73,63 @@
 		enemyScript.animator.gameObject.SetActive(true);
 		
 		// On resume, currentYSourcePos is not reset, so the arc keeps its original base height,
-		// and it goes straight to recovery without the timers.
+		// and the anticipate, attack and recovery timing picks up where the freeze left it.
 		if (moveScript.hadBeenFrozen) {
 			enemyScript.spawnScript.gameObject.SetActive(false);
 			currentLerpValueY = frozenAtLerpValue;
+			attackElapsedTime = frozenAtElapsedTime;
 			moveScript.hadBeenFrozen = false;
 			StopAllCoroutines();
-			enemyScript.animator.playClip("Attack_Recovery");
+			resumeAttackTimers(attackElapsedTime);
 		} else {
 			currentYSourcePos = moveScript.transform.position;
 			currentLerpValueY = 0;
-			StartCoroutine(anticipateAfter());
-			// Both timers start together, so anticipateFor counts from activation, not from the
-			// anticipate animation.
-			StartCoroutine(attackAfter());
+			attackElapsedTime = 0;
+			resumeAttackTimers(0);
 		}
 	}
 	
-	IEnumerator anticipateAfter() {
-		yield return new WaitForSeconds(enemyScript.anticipateAfter);
+	/// <summary>
+	/// Schedules whatever is still left of the anticipate, attack and recovery timing, given how
+	/// many seconds of the attack have already passed. With 0 it starts the full sequence.
+	/// </summary>
+	void resumeAttackTimers(float elapsed) {
+		float attackEnd = enemyScript.anticipateFor + enemyScript.attackFor;
+		
+		if (elapsed <= enemyScript.anticipateAfter) {
+			StartCoroutine(anticipateAfter(enemyScript.anticipateAfter - elapsed));
+		}
+		
+		// Both timers count from activation, so anticipateFor counts from activation, not from the
+		// anticipate animation.
+		if (elapsed <= enemyScript.anticipateFor) {
+			if (elapsed > enemyScript.anticipateAfter) {
+				// Frozen during the anticipation: show it again until the attack begins.
+				enemyScript.playAnticipateAnim();
+			}
+			StartCoroutine(attackAfter(enemyScript.anticipateFor - elapsed));
+		} else if (elapsed < attackEnd) {
+			enemyScript.playAttackAnim();
+			StartCoroutine(stopAttackAfter(attackEnd - elapsed));
+		} else {
+			enemyScript.spawnScript.gameObject.SetActive(false);
+			enemyScript.animator.playClip("Attack_Recovery");
+		}
+	}
+	
+	IEnumerator anticipateAfter(float delay) {
+		yield return new WaitForSeconds(delay);
 		enemyScript.playAnticipateAnim();
 	}
 	
-	IEnumerator attackAfter() {
-        yield return new WaitForSeconds(enemyScript.anticipateFor);
+	IEnumerator attackAfter(float delay) {
+        yield return new WaitForSeconds(delay);
 		enemyScript.playAttackAnim();
-		StartCoroutine(stopAttackAfter());
+		StartCoroutine(stopAttackAfter(enemyScript.attackFor));
     }
 	
-	IEnumerator stopAttackAfter() {
-        yield return new WaitForSeconds(enemyScript.attackFor);
+	IEnumerator stopAttackAfter(float delay) {
+        yield return new WaitForSeconds(delay);
 		// This stops coroutines on the enemy settings component, not on this state.
 		enemyScript.StopAllCoroutines();
 		enemyScript.spawnScript.gameObject.SetActive(false);
